ReloadItem on the squad list accepts an index, checks it, and then does nothing, so the only way to bring one card up to date is a full Reload. That tears down every row, shows the loading indicator and rebuilds the list, which is heavy when a single squad has changed. ReloadItem should refresh just the card with that card index, in squad management, passive level-up and the store. The scroll position, the highlight and the other cards should stay as they are, and an index with no card should be ignored.

ReloadItem has a name and a parameter that promise a refresh of one card, but its body is a bounds check around an empty block. Whatever index a caller passes, nothing on screen changes. The only working route is Reload, which shows loading and starts ReloadFinal, and that coroutine tears down every row before it creates them again.

That route is right when the set of squads changes. The sell popup calls Reload on this layer after its work, and it should go on doing so, because a sale shifts the index of every squad behind the one that left. It is a poor fit when one squad has merely changed in place, since every card is destroyed and rebuilt to update a single one.

The existing check also shows a confusion I have to settle first. It compares index with itemList.Count, and itemList holds MyManageSquadItemWrapper objects, which are rows of two cards. With 8 squads there are 4 rows, so ReloadItem(3) passes the check and reaches an empty block, while ReloadItem(6) fails it although a seventh squad exists. Filling in the body under that bound would leave half the cards out of reach.

I take the parameter to be a card index, the same numbering selectedSquadIndex uses. The method is called ReloadItem and a card is a MyManageSquadItem, so that reading matches the names. The bound then becomes the number of cards: the squad count in the two squad layers, and MAX_LIST_ITEM in the store, whose cards are squad types and not owned squads. The row is index / 2 and the slot is index % 2, the inverse of startVal being the row index times 2.

Under the new lines ReloadItem(6) with 8 squads gives row 3, slot 0, and refreshes the left card of the last row. ReloadItem(3) gives row 1, slot 1. With 5 squads, ReloadItem(5) returns at once, because 5 is not below 5, and so does any negative index.

The cheapest implementation would be to call OnInitializeItem again for the matching row. It already fills recycled rows, so it would work, but it refills both slots. The neighbour would be rebuilt for no reason, and anything holding a reference to it could be left with a dead object. I want only the requested slot touched.

So the filling part of OnInitializeItem becomes a method of its own, FillRow, which takes a first and a last slot. OnInitializeItem passes 0 and 1 and gets exactly what its two loops do today: for row 2, startVal is 4 and newVal runs through 4 and 5. ReloadItem passes the same slot twice, so card 5 of a six-squad list gives only newVal 5. The button handlers and the highlight code follow the loops in the same method, so a refreshed card gets them without a second copy of that logic. A separate fill routine for ReloadItem would have to repeat the store and squad branches and could drift from them.

Position in itemList is not a safe way to find the row. Wrappers are recycled while scrolling, and each one records its present row in its index field, so that field is what I compare. If no wrapper holds the row, there is nothing to refresh, and the card will be filled from current data when its row comes round again. I also don't stop at the first match. The row index comes from Mathf.Abs(realIndex), so real indices 1 and -1 both land on row 1, and two wrappers could carry the same number. Refreshing both costs little and avoids a stale twin.

A wrapper can be inactive at the moment of the call. OnInitializeItem switches its wrapper on before filling it, which suggests that something, probably the wrap content's culling, switches rows off. The button lookup probably skips inactive objects, so a card refreshed inside a hidden row could come back without its tap handler. I therefore activate the wrapper for the refill and then put back the state it had, so a hidden row stays hidden.

References are the subtler matter. Filling a slot probably replaces the card object, and three places may remember the old one: selectedSquadItem, tutorialItem and MSing.m.clickSquadItem. I note before the refill which of them point at the old card and afterwards hand them whatever GetItemAt returns for that slot. If the object turns out to be reused, the assignment is harmless. A reference to any other card is left alone.

The highlight needs no new state. In the passive and store layers it is restored by comparing each card's index with selectedSquadIndex, and ReloadItem never writes that field, so a selected card comes back selected and an unselected one stays plain. The scroll view is left alone as well, since ReloadItem does not call GridRepositon, and no loading indicator appears because Reload is not involved.

There is one limit I keep on purpose. ReloadItem does not push anything into the passive or store layer's detail panel. Those layers probably start the change themselves and know when their panel needs new values, and calling back into them from here could turn into a loop. It also remains to be checked that those panels and the unit info popup make their own copy of a card's unit object, because a refresh may destroy the one they were given.

Calling it during a rebuild also looks safe to me. Rows already in itemList are refreshed, and rows still to come should be built from current data anyway. The other assumption to confirm is that filling a slot which already shows the same squad really redraws it. Recycling fills occupied slots all the time, though usually with a different squad, so I expect it to hold.

A test should pin down the index arithmetic and the isolation. With 8 squads, changing squad 6 and calling ReloadItem(6) should update that card while card 7 keeps the same object and the scroll offset does not move. With 5 squads, indices -1 and 5 should do nothing. In the passive layer, refreshing the selected card should keep its highlight, and one tap afterwards should fire the handler once. It is also worth scrolling until rows have been recycled, then refreshing a card whose row no longer sits at its original place in itemList. A plain scroll through an odd-sized list should still leave the last right-hand slot empty, which covers the path OnInitializeItem now takes through FillRow.

@@ -4,7 +4,8 @@
  * types for the squad store. Initialize caches the wrap content and scroll view, collects the unit
  * anchors and calls Reload, which shows loading and starts the ReloadFinal coroutine. ReloadFinal
  * tears down every row, then creates wrapper rows and fills each one through OnInitializeItem, the
- * same callback the wrap content uses when it recycles rows. Taps go to OnButtonClick_Item, and
+ * same callback the wrap content uses when it recycles rows. ReloadItem refreshes a single card in
+ * place, without the teardown or the loading indicator. Taps go to OnButtonClick_Item, and
  * selectedSquadIndex links the click handler and OnInitializeItem so recycled rows keep their
  * highlight.
  */
@@ -47,8 +48,8 @@
 	private UIButton clickedButton;
 	private List<MyManageSquadItemWrapper> itemList = new List<MyManageSquadItemWrapper>();
 	/// <summary>
-	/// Card index whose background is highlighted. OnInitializeItem reads it to restore the
-	/// highlight on recycled rows in the passive and store layers.
+	/// Card index whose background is highlighted. FillRow reads it to restore the highlight on
+	/// recycled rows and refreshed cards in the passive and store layers.
 	/// </summary>
 	private int selectedSquadIndex;
 
@@ -57,7 +58,8 @@
 	/// to its next class, or that can add a passive level when isPassive is true. With no such
 	/// card, the non-passive path returns the last card of any type that could go to its next
 	/// class, for example a MAGE card when no GUARD qualifies. Otherwise the field keeps whatever a
-	/// previous call left in it.
+	/// previous call left in it, or the card that took that one's place when ReloadItem refreshed
+	/// it.
 	/// </summary>
 	public MyManageSquadItem GetTutorialItem(bool isPassive = false)
 	{
@@ -228,11 +230,21 @@
 		MyManageSquadItemWrapper myManageSquadItemWrapper = go.GetComponent<MyManageSquadItemWrapper>();
 		myManageSquadItemWrapper.index = Mathf.Abs(realIndex);
 		myManageSquadItemWrapper.gameObject.SetActive(true);
+		FillRow(myManageSquadItemWrapper, 0, 1);
+	}
+	
+	/// <summary>
+	/// Fills the slots from firstSlot to lastSlot (0 is left, 1 is right) with the cards that
+	/// belong to the wrapper's current row index, then hooks the row's buttons and restores its
+	/// highlight. Slots outside that range keep their cards.
+	/// </summary>
+	private void FillRow(MyManageSquadItemWrapper myManageSquadItemWrapper, int firstSlot, int lastSlot)
+	{
 		// Row r shows slots 2r and 2r+1. With 5 squads, row 2 fills slot 4 and clears slot 5.
 		int startVal = myManageSquadItemWrapper.index * 2;
 		if(_layerController.GetTopLayer_eLAYER() == eLAYER.SQUAD_STORE)
 		{
-			for(int i = 0 ; i < 2 ; i++)
+			for(int i = firstSlot ; i <= lastSlot ; i++)
 			{
 				int newVal = startVal + i;
 				if (newVal < MAX_LIST_ITEM)
@@ -249,7 +261,7 @@
 		}
 		else
 		{
-			for(int i = 0 ; i < 2 ; i++)
+			for(int i = firstSlot ; i <= lastSlot ; i++)
 			{
 				int newVal = startVal + i;
 				
@@ -276,7 +288,7 @@
 			}
 		}
 		
-		// Recycled rows in these two layers are re-highlighted by comparing each card's index with
+		// Filled rows in these two layers are re-highlighted by comparing each card's index with
 		// selectedSquadIndex, so only the selected card shows the selected base.
 		if(_layerController.GetTopLayer_eLAYER() == eLAYER.PASSIVE_LEVEL_UP || _layerController.GetTopLayer_eLAYER() == eLAYER.SQUAD_STORE)
 		{
@@ -298,10 +310,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// Refreshes one card from current data while the list keeps its rows, scroll position and
+	/// highlight. The index is a card index, as in selectedSquadIndex: a squad's position, or a
+	/// squad type value in the store. A card that no row holds is skipped, because its row reads
+	/// current data when it is next filled. Use Reload when squads are added or sold, since that
+	/// shifts the indices.
+	/// </summary>
 	public void ReloadItem(int index)
 	{
-		if(index >= 0 && index < itemList.Count)
-		{
+		int cardCount = ZCV.m.squadData.Count;
+		if(_layerController.GetTopLayer_eLAYER() == eLAYER.SQUAD_STORE)
+		{
+			cardCount = MAX_LIST_ITEM;
+		}
+		if(index < 0 || index >= cardCount)
+		{
+			return;
+		}
+		
+		// Card 5 is the right slot of row 2. Every wrapper is checked, because negative real
+		// indices fold onto the same rows and two wrappers can hold the same row index.
+		int rowIndex = index / 2;
+		int slot = index % 2;
+		for(int i=0; i<itemList.Count; i++)
+		{
+			if(itemList[i].index == rowIndex)
+			{
+				RefreshSlot(itemList[i], slot);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Refills one slot and moves the remembered references from the old card to the new one.
+	/// </summary>
+	private void RefreshSlot(MyManageSquadItemWrapper myManageSquadItemWrapper, int slot)
+	{
+		MyManageSquadItem oldItem = myManageSquadItemWrapper.GetItemAt(slot);
+		bool wasSelected = oldItem != null && oldItem == selectedSquadItem;
+		bool wasTutorial = oldItem != null && oldItem == tutorialItem;
+		bool wasClicked = oldItem != null && oldItem == MSing.m.clickSquadItem;
+		
+		// A hidden row is switched on for the refill, because FillRow only finds active buttons.
+		bool wasActive = myManageSquadItemWrapper.gameObject.activeSelf;
+		myManageSquadItemWrapper.gameObject.SetActive(true);
+		FillRow(myManageSquadItemWrapper, slot, slot);
+		myManageSquadItemWrapper.gameObject.SetActive(wasActive);
+		
+		MyManageSquadItem newItem = myManageSquadItemWrapper.GetItemAt(slot);
+		if(wasSelected)
+		{
+			selectedSquadItem = newItem;
+		}
+		if(wasTutorial)
+		{
+			tutorialItem = newItem;
+		}
+		if(wasClicked)
+		{
+			MSing.m.clickSquadItem = newItem;
 		}
 	}
 
